Let reception staff narrow the therapist list to people who actually have a free slot. Today the picker groups and orders therapists, but those with no free slot in the next 14 days, or with no working hours recorded, always stay in the list and in the count. Pressing F3 in the open list should hide or show them, and a page should be able to start that way by setting `FreeTimeOnly`, off by default. The status line must say how many are hidden. Nobody should be hidden while slot data is missing or failed to load.

The picker already knows which therapists are worth offering when the goal is a quick booking. `Category` returns 0 when an entry has a `FirstFreeDate`, 1 when it has own availability but no free date, and 2 otherwise. Today that number only drives the sort fallback and the section headings. Every entry in `filtered` becomes a `Row`, so someone looking for any open slot still moves through therapists who have none.

The need is therefore a second condition on the list, beside the search text. I want it to be a property of the control, because a booking page may want it on from the start while other pages want the full list. I also want it reachable from the keyboard, since the search and result handler already deals with arrows, Enter and Escape. A dependency property fits the way `PopupBoundary` is declared, and a default of false leaves every existing page with the list it has now.

I considered a checkbox inside the popup. That would need a new part in the control's template, which is markup outside this file, and the popup's space calculation would probably have to account for its height as well. A key plus a bindable property needs neither, and a page that wants a visible checkbox can bind one to the property. The cost is that F3 is not advertised while the filter is off. I accept that rather than alter the status text everybody sees today.

For the test of who stays, I reuse `Category(e) == 0` instead of writing a fresh condition on dates. The headings come from the same function, so the filtered list is exactly the group under the first heading, and the two cannot drift apart. When a presence map is set, the rows keep their presence order and labels, and the filter still asks about the first free slot, not about presence on the chosen day. Those are different questions, and the property name says which one it answers.

The dangerous case is missing data. If no entries have been supplied, rows can only be built without slot information, and all of them would land in category 2. Filtering then would empty the list and suggest that nobody is free, when the truth is that nothing is known yet. A load error is similar: the slots on hand can no longer be trusted, so hiding people because of them would be misleading. I put both conditions into one small property, `CanFilterByFreeTime`, and consult it in the two places that matter, the row building and the key handler.

With that guard, F3 during a load error does nothing and falls through to the final `else return`, so the event stays unhandled. I prefer this to silently flipping the setting, because the status line would be showing the error and the user would get no sign that anything had changed. A page that sets the property early is still honoured, as the value is simply read the next time rows are built with usable entries.

The status line has to change together with the filter. Take ten matching therapists of whom four have a free date, no presence map and no error. Under the present lines the count reads ۱۰ مشاور, followed by the note about sorting by first free slot. With the filter on, it reads ۴ مشاور with the same sorting note, and then says that ۶ مشاور without a free slot are hidden, with F3 in brackets. The key is thus shown exactly when somebody might wonder where a colleague went.

The second example is a search that matches one therapist who has no free date. At present that gives one row and a count of one. With the filter on there are no rows, and the existing message for an empty result says that no therapist with this name was found, which would be false. So an empty list with something hidden gets its own wording, that no therapist with a free slot was found, followed by the hidden count of ۱. If nothing was hidden, the old message still stands. I move this choice into a `StatusText` method, since nesting another conditional into the present expression would make it hard to read.

Counting the hidden entries comes almost for free. `filtered` is already a list when the rows are about to be built, and `RemoveAll` returns how many it removed. It has to run before the projection, because the heading logic compares each entry with `filtered[i - 1]`, and an entry removed later would leave a heading attached to the wrong neighbour.

Rebuilding the rows puts the highlight on the first match, which suits typing but is annoying for a toggle. If I have moved down to the third therapist and press F3, I expect to remain on that person if they are still listed. So the change handler remembers the highlighted therapist's `Id`, refreshes, and then highlights and scrolls to the matching row. If that therapist is now hidden, the first match stays highlighted. The combo box's own selection is not touched, because only the `_results` list is rebuilt.

Two details concern the key itself. Keyboard focus may sit on an item in the list, and replacing the rows discards that item, so I move focus to the search box before toggling. I also write the value with `SetCurrentValue` instead of the plain setter, because a local set would remove a one-way binding that a page has placed on the property.

A test should pin that with the property false, the rows and status text match today's for the same entries. With it true, only category 0 entries remain and the hidden number equals the rest of the matches. It should also check that nothing is hidden with a load error or without entries, that the empty result uses the right wording in both situations, and that toggling twice brings back the full list with the same therapist highlighted when that therapist has a free slot.

@@ -16,6 +16,10 @@
 /// انتخاب مشاور با جستجو در نام و تخصص؛ خطای بارگذاری وقت‌ها به‌جای «وقت آزاد»
 /// همان‌جا نمایش داده می‌شود و انتخاب وقت را متوقف می‌کند.
 /// </summary>
+/// <remarks>
+/// With <see cref="FreeTimeOnly"/> set, therapists without a free slot are left out of the list.
+/// F3 switches this on and off while the list is open.
+/// </remarks>
 public partial class TherapistPicker : ComboBox
 {
     private TextBox? _search;
@@ -36,6 +40,16 @@
 
     public FrameworkElement? PopupBoundary { get => (FrameworkElement?)GetValue(PopupBoundaryProperty); set => SetValue(PopupBoundaryProperty, value); }
 
+    public static readonly DependencyProperty FreeTimeOnlyProperty = DependencyProperty.Register(
+        nameof(FreeTimeOnly), typeof(bool), typeof(TherapistPicker),
+        new PropertyMetadata(false, (d, _) => ((TherapistPicker)d).ApplyFreeTimeOnly()));
+
+    /// <summary>
+    /// Lists only therapists who have a first free slot. It affects the list alone; a therapist
+    /// who is already selected stays selected even when hidden from it.
+    /// </summary>
+    public bool FreeTimeOnly { get => (bool)GetValue(FreeTimeOnlyProperty); set => SetValue(FreeTimeOnlyProperty, value); }
+
     public static readonly DependencyProperty SelectedDisplayNameProperty = DependencyProperty.Register(
         nameof(SelectedDisplayName), typeof(string), typeof(TherapistPicker), new PropertyMetadata(""));
 
@@ -68,6 +82,10 @@
     // دسته‌بندی: ۰ وقت خالی دارد، ۱ تا ۱۴ روز آینده وقت خالی ندارد، ۲ ساعت کاری ثبت نشده.
     internal static int Category(TherapistFirstFreeEntry e) =>
         e.FirstFreeDate == null ? (e.HasOwnAvailability ? 1 : 2) : 0;
+
+    // Without entries, or after a load error, nothing reliable is known about free slots, so
+    // FreeTimeOnly must not hide anyone.
+    private bool CanFilterByFreeTime => _loadError is null && _entries.Count > 0;
 
     public TherapistPicker()
     {
@@ -249,6 +267,8 @@
             .OrderBy(e => _presence?.GetValueOrDefault(e.Therapist.Id)?.Order ?? Category(e))   // حاضران در تاریخ انتخاب‌شده بالا، غایبان ته
             .ToList();
         string[] names = ["وقت خالی دارند", "تا ۱۴ روز آینده وقت خالی ندارند", "ساعت کاری ثبت نشده"];
+        // Removed before the rows are built, because section headings compare neighbouring entries.
+        var hidden = FreeTimeOnly && CanFilterByFreeTime ? filtered.RemoveAll(e => Category(e) != 0) : 0;
         var matched = filtered.Select((e, i) => new Row(e, Label(e),
             _presence is null
                 ? _loadError is null && (i == 0 || Category(filtered[i - 1]) != Category(e)) ? names[Category(e)] : ""
@@ -256,7 +276,33 @@
         _results.ItemsSource = matched;
         // The first match is preselected so Enter works right after typing.
         _results.SelectedIndex = matched.Count > 0 ? 0 : -1;
-        _status.Text = _loadError ?? (matched.Count == 0 ? "مشاوری با این نام پیدا نشد" : DisplayDigits(matched.Count.ToString()) + " مشاور · " + (_presence is null ? "مرتب شده بر اساس اولین وقت خالی" : "حاضران در تاریخ انتخاب‌شده بالاتر هستند"));
+        _status.Text = StatusText(matched.Count, hidden);
+    }
+
+    private string StatusText(int shown, int hidden)
+    {
+        if (_loadError is not null) return _loadError;
+        string text;
+        if (shown > 0)
+            text = DisplayDigits(shown.ToString()) + " مشاور · " + (_presence is null ? "مرتب شده بر اساس اولین وقت خالی" : "حاضران در تاریخ انتخاب‌شده بالاتر هستند");
+        else
+            // A name that matches only hidden therapists must not be reported as unknown.
+            text = hidden > 0 ? "مشاوری با وقت خالی پیدا نشد" : "مشاوری با این نام پیدا نشد";
+        if (hidden > 0)
+            text += " · " + DisplayDigits(hidden.ToString()) + " مشاور بدون وقت خالی پنهان است (F3)";
+        return text;
+    }
+
+    private void ApplyFreeTimeOnly()
+    {
+        var highlighted = (_results?.SelectedItem as Row)?.Therapist.Id;
+        RefreshRows();
+        if (_results is null || highlighted is null) return;
+        // RefreshRows highlights the first match; go back to the same therapist if still listed.
+        var row = _results.Items.OfType<Row>().FirstOrDefault(r => r.Therapist.Id == highlighted);
+        if (row is null) return;
+        _results.SelectedItem = row;
+        _results.ScrollIntoView(row);
     }
 
     private void Select(Row row)
@@ -293,6 +339,13 @@
             _results.SelectedIndex = Math.Clamp(_results.SelectedIndex + (e.Key == Key.Down ? 1 : -1), 0, Math.Max(0, _results.Items.Count - 1));
             if (_results.SelectedItem is not null) _results.ScrollIntoView(_results.SelectedItem);
         }
+        else if (e.Key == Key.F3 && CanFilterByFreeTime)
+        {
+            // Focus moves to the search box first, because refreshing the rows discards the list
+            // item that may hold it. SetCurrentValue keeps a binding set by the page.
+            _search?.Focus();
+            SetCurrentValue(FreeTimeOnlyProperty, !FreeTimeOnly);
+        }
         else if (e.Key == Key.Enter && _results.SelectedItem is Row row) Select(row);
         else return;
         e.Handled = true;
